Once a node is enabled, its adapter is opened only at the moments the node's state is updated: at construction, on Open/Close, or when the info asks for it. An adapter that is not plugged in at those moments is never opened later. An adapter that is pulled out while open keeps being reported as open while every package silently times out. Plugging it back in changes nothing until someone toggles the node. While the node is in use, the node should notice a lost or missing adapter on its own, report it, and reopen it when it becomes available again.

Today, apart from the constructor and `End`, `Update` is the only place that opens or closes the adapter. If `inUse` holds, it calls `ftdi.Open(usbInfo.Name)`. It then reports availability and `ftdi.IsOpen` through `usbInfo.SetState` and notifies the provider. Within this class it is called from the constructor, `Open` and `Close`, and from the node info, which calls `node.Update()` when its settings change. Nothing calls it because time has passed or because something went wrong on the wire. A failed open therefore stays failed until a user or the provider happens to trigger another update.

The second gap is in `transmit`. Both `fdcp.Send` and `ftdi.Write` sit in one try block. A write that returns false and one that throws both end in `return false`, the same as a package that cannot be framed. The package then times out in the base class. That is right for a package without data. When the adapter has gone away, though, it means every later package fails the same way, and the node's reported state still says open. A failed write on an open adapter is probably the clearest sign the node gets that the device is gone.

Take the first example: a node enabled at start while its adapter is unplugged. Today `Update` tries `Open`, which presumably leaves `IsOpen` false, and reports (available false, open false). After that nothing happens, even when the adapter is plugged in a minute later. With the new lines, the same `Update` notices that the node is in use but not open and arms a one-shot timer for `ReconnectInterval`, 1000 ms. Each tick checks `FtdiEnumeration().IsAvailable`. While the adapter is absent the tick only rearms the timer and does not notify. Once it is present the tick calls `Update`, which opens the adapter and reports (true, true).

The second example is an adapter pulled out while open. Today the next write fails, `transmit` returns false, the package times out, and the state stays (true, true) or whatever was last reported. Every following package repeats this. With the new lines, a frame that was built but not taken by the adapter leads to a lost-adapter step. That step closes the adapter, reports the fresh availability with open false, arms the timer and notifies the provider once. Reconnection then follows the first example.

I keep recovery inside the node rather than adding a rescan in the provider. Only the node knows that a write just failed, and only the node knows whether it is in use. A timer fits better than polling on the send thread: the send thread is only busy when there are packages, and a node with a missing adapter may have none. I use a one-shot `System.Threading.Timer` that is rearmed explicitly instead of a periodic one. That way its schedule follows the node's state exactly: armed only while `inUse` holds and `ftdi.IsOpen` is false, and stopped in every other case. The Close path stays quiet, and there is no tick running against a node that is closed on purpose.

`transmit` has to tell framing failures apart from adapter failures. The comment there promises that a package that cannot be framed is simply not written. So a local flag records whether `fdcp.Send` has returned. An exception before that point still returns false as today. A false from `Write` or an exception from `Write` counts as a lost adapter. The lost-adapter step runs inside its own catch, because the send thread must not die even if closing or reporting throws. The return value is false in both cases, so the base class sees no difference.

The lost-adapter step returns early if the adapter is already closed, the node is not in use, or the node has ended. This matters. Without it, a burst of packages queued against a dead adapter would notify the provider once per package. Worse, each call would rearm the timer and keep pushing the reconnect attempt further away. The invariant makes the early return safe: whenever the node is in use and not open, the timer is already armed, either by `Update`, by the lost-adapter step, or by the tick's own fallback.

Several threads now touch the adapter: the caller of `Update`, the send thread and the timer's pool thread. Open, close, state reporting and timer scheduling therefore go under a new `adapterLock`. I do not reuse the base class's `lockObject`, which the acknowledge handler pulses to wake the send thread. Mixing the two would tie reconnection to the send loop's waiting. `provider.OnStatusChanged()` is called after the lock is released, so a provider that reacts by calling back into the node cannot deadlock. It is still called after the state is set, as before.

`End` now sets an `ended` flag and disposes the timer under the same lock before closing the adapter. `ftdi.End()` stays outside the lock because it probably waits for the receive thread. A tick that is already running when `End` is called then finds `ended` set. `Update` becomes a no-op and `scheduleReconnect` returns before touching the disposed timer. After `End` the info's `Node` is null, so the info will not call `Update` any more. The provider's `removeNode` keeps working unchanged.

The timer callback swallows exceptions and rearms. An unhandled exception on a pool thread would end the process, and a failed `Open` during a reconnect is exactly the case being retried. Through the other paths `Update` still lets its exceptions through as before, so callers of `Open`, `Close` and the info see no change there.

One consequence has to be checked: `provider.OnStatusChanged()` can now run on the timer's pool thread and on the send thread, not only where `Update` used to be called. If the provider or its listeners touch a user interface, they probably already marshal, since the receive thread exists too. This still needs confirming. The class summary and the comment on `transmit` get a sentence each and the comment on `Update` gets two, so they describe the retry and the lost-adapter handling.

A test should pin down several things. An in-use node whose adapter is unavailable arms a retry and opens once the adapter appears. A failed write closes the adapter and reports it closed exactly once, however many packages fail afterwards. A package that cannot be framed does not close the adapter. A node that is closed or ended never reopens on its own. Disabling the node while a retry is pending cancels the retry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sends packages as Fdcp frames through one adapter; a reply from the addressed device
-    /// completes the package in flight.
+    /// completes the package in flight. While the node is in use, an adapter that is missing or
+    /// stops taking frames is reported closed and retried until it opens again.
     /// </summary>
     internal class UsbComNode : ComNode
     {
@@ -14,6 +15,12 @@
         private UsbComNodeInfo usbInfo;
         private Ftdi ftdi;
         private Fdcp fdcp = new Fdcp();
+        private readonly object adapterLock = new object();
+        private Timer reconnectTimer;
+        private bool ended;
+
+        /// <summary>Milliseconds between attempts to reopen an adapter that is in use but not open.</summary>
+        private const int ReconnectInterval = 1000;
 
         public UsbComNode(UsbComProvider provider, UsbComNodeInfo info)
             : base(provider, info)
@@ -27,6 +34,7 @@
             ftdi = new Ftdi(info.Name, inUse);
             ftdi.Received += ftdi_Received;
             ftdi.FrameError += ftdi_FrameError;
+            reconnectTimer = new Timer(reconnect, null, Timeout.Infinite, Timeout.Infinite);
 
             info.Node = this;
             Update();
@@ -35,16 +43,24 @@
 
         /// <summary>
         /// Opens the adapter while the node is enabled and not closed, else closes it, and reports
-        /// the new state.
+        /// the new state. An adapter in use that does not open is retried later. Does nothing once
+        /// the node has ended.
         /// </summary>
         internal void Update()
         {
-            if (inUse)
-                ftdi.Open(usbInfo.Name);
-            else
-                ftdi.Close();
-
-            usbInfo.SetState(new FtdiEnumeration().IsAvailable(usbInfo.Name), ftdi.IsOpen);
+            lock (adapterLock)
+            {
+                if (ended)
+                    return;
+
+                if (inUse)
+                    ftdi.Open(usbInfo.Name);
+                else
+                    ftdi.Close();
+
+                usbInfo.SetState(new FtdiEnumeration().IsAvailable(usbInfo.Name), ftdi.IsOpen);
+                scheduleReconnect();
+            }
             provider.OnStatusChanged();
         }
 
@@ -66,30 +82,102 @@
         }
 
         /// <summary>
+        /// Arms the retry while the node is in use but the adapter is not open, else stops it.
+        /// Called with the adapter lock held.
+        /// </summary>
+        private void scheduleReconnect()
+        {
+            if (ended)
+                return;
+            if (inUse && !ftdi.IsOpen)
+                reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+            else
+                reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; reopens the adapter once it is available, else tries again later.
+        /// </summary>
+        private void reconnect(object state)
+        {
+            try
+            {
+                if (new FtdiEnumeration().IsAvailable(usbInfo.Name))
+                {
+                    Update();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            lock (adapterLock)
+            {
+                scheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open adapter that no longer takes frames, reports it and arms the retry.
+        /// </summary>
+        private void adapterLost()
+        {
+            lock (adapterLock)
+            {
+                if (ended || !inUse || !ftdi.IsOpen)
+                    return;
+                ftdi.Close();
+                usbInfo.SetState(new FtdiEnumeration().IsAvailable(usbInfo.Name), ftdi.IsOpen);
+                scheduleReconnect();
+            }
+            provider.OnStatusChanged();
+        }
+
+        /// <summary>
         /// Releases the adapter and its receive thread for good; the info no longer drives this
         /// node.
         /// </summary>
         internal void End()
         {
             usbInfo.Node = null;
-            ftdi.Close();
+            lock (adapterLock)
+            {
+                ended = true;
+                reconnectTimer.Dispose();
+                ftdi.Close();
+            }
             ftdi.End();
         }
 
         /// <summary>
         /// Runs on the send thread, which must not die: a package that cannot be framed, such as
-        /// one without data, is not written and times out.
+        /// one without data, is not written and times out. A frame the adapter does not take means
+        /// the adapter is lost: it is closed and retried later.
         /// </summary>
         protected override bool transmit(DataPackage package)
         {
+            bool framed = false;
             try
             {
-                return ftdi.Write(fdcp.Send(package.DeviceAddr, package.Data.Length, package.Command, package.Addr_msb, package.Addr_lsb, package.Data));
+                var frame = fdcp.Send(package.DeviceAddr, package.Data.Length, package.Command, package.Addr_msb, package.Addr_lsb, package.Data);
+                framed = true;
+                if (ftdi.Write(frame))
+                    return true;
             }
             catch (Exception)
             {
-                return false;
-            }
+                if (!framed)
+                    return false;
+            }
+
+            try
+            {
+                adapterLost();
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         private void ftdi_Received(object sender, FtdiRxEventArgs e)
